The help screen shows nothing when it is opened without a "Help" text extra, or with blank text. The activity already has built-in race instructions that are never shown. It should fall back to them so users always see something useful.

OnCreate reads Intent.GetStringExtra("Help") and assigns the result directly to the textView_Help TextView. When the extra is absent, the value is null, and the comment above that line says so: the help view comes up empty. A blank string gives the same result. The class also has BuildHelpText, which returns a complete set of instructions for starting a race and recording runner times. Nothing calls it, so that text never reaches the user.

The simplest useful behaviour is to treat the extra as an override. If the caller passes real text, it is shown as it is today. If the extra is missing or only whitespace, BuildHelpText fills the view. I check with string.IsNullOrWhiteSpace rather than a plain null check, because an empty or whitespace string looks exactly as broken on screen as a missing extra. I considered always showing the built-in text and appending the caller's text to it, but that would change what every current caller sees. The activity is launched with new Intent(..., typeof(HelpActivity)) from the follow-runner screen and from a shared helper, and those callers probably pass their own screen-specific text. They must keep getting exactly that.

The fallback is resolved before Activity_Setup and before the TextView lookup, so the existing order stays the same: SetContentView runs first and the view exists when the text is assigned. The comment about a missing extra becomes false and needs rewording. The summary on BuildHelpText should also say when it is used. Its contents stay unchanged, including the history header that follows the last step without a line break. The existing comment already notes that, and reformatting the text is a separate job.

For example, an intent carrying "Help" = "Tap Start." shows "Tap Start." both before and after this change. An intent with no "Help" extra now shows the text beginning "-- Starting the Race --" instead of an empty view. An intent with "Help" = "   " also shows the built-in text rather than blank space. A test should pin down all three cases.

@@ -150,8 +150,16 @@
 	protected override void OnCreate(Bundle bundle)
 	{
 		base.OnCreate(bundle);
-		// If the extra is missing this is null, and the help TextView shows empty.
+		// The caller normally passes the instructions to display in the "Help" extra.
 		var instructions = Intent.GetStringExtra("Help");
+
+		// If the extra is missing or blank, fall back to the built-in race instructions so the
+		// help TextView is never shown empty.
+		if (string.IsNullOrWhiteSpace(instructions))
+		{
+			instructions = BuildHelpText();
+		}
+
 		// Setup must run before the TextView lookup below, because SetContentView creates the
 		// view.
 		Activity_Setup();     // <0> See comments for this method
@@ -162,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Fixed instruction text using CRLF line breaks. The last step runs straight into the history
-	/// header with no line break between them.
+	/// Fixed instruction text using CRLF line breaks, shown when the caller supplies no "Help" text.
+	/// The last step runs straight into the history header with no line break between them.
 	/// </summary>
 	string BuildHelpText()
 	{
